A dictionary whose values are themselves plain Dictionary objects cannot be saved today: writing stops with an exception on the first such value, after part of the entry has already gone to the output. Grouped data such as a map of maps therefore has to be flattened by hand. Dictionary values should be written and read back at any depth, including null ones and ones held under a broader declared value type. A dictionary that contains itself must fail with a catchable exception. The XML for all other values, and reading of existing files, must stay as it is.

The limit sits in WriteKeyValue. It writes the Item start tag and the two type attributes, serializes the key, and then builds an XmlSerializer for the runtime type of the value. XmlSerializer refuses any type that implements IDictionary, unless that type takes care of its own XML through IXmlSerializable, and a plain Dictionary does not. So the constructor call for the value throws NotSupportedException.

Take a Dictionary<string, Dictionary<string, int>> with one entry, "fruit" mapped to a dictionary that holds "apple" = 3. Under the present lines the writer receives the Item start tag, KeyType, valueType and a string element with "fruit", and then the exception arrives. The caller is left with a fragment of an entry. Reading has the mirror problem, since ReadKeyValue also hands the value type to XmlSerializer.

The type attributes are already good enough for this. The assembly-qualified name of a closed Dictionary type carries its type arguments, and ReadType accepts it whenever it is assignable to the declared type. So a dictionary stored under a declared type of object or an interface can be recognised on reading with no new marker. What is missing is only a way to write and read the value element itself.

One option is to wrap each nested dictionary in this same generic class, built by reflection, and let XmlSerializer process the wrapper. That makes the element name depend on how XmlSerializer names generic types, and it gives me no simple route for passing state from one level to the next. I need that state for cycles, so I set this option aside.

Instead I make the entry handling independent of TK and TP. Dictionary also implements the non-generic IDictionary, so WriteEntries and ReadEntries can work on any level when they are given the declared types as Type objects. WriteXml and ReadXml pass map together with typeof(TK) and typeof(TP) as needed, and nested levels pass the generic arguments of their own type. WriteKeyValue, ReadKeyValue and ReadType become static, because they no longer depend on an instance.

For the example, the value now becomes a Dictionary element that holds one Item. That inner Item has its own KeyType and valueType attributes, followed by a string element with "apple" and an int element with 3. On reading, ReadDictionary creates an empty Dictionary<string, int>, fills it through ReadEntries and returns it as the value for "fruit". A third level takes exactly the same path, so depth needs no special treatment.

Null needs its own answer. When the value is null, the written type is the declared one, and if that is a Dictionary type the XmlSerializer constructor fails just as it does for a real value. For an entry "a" mapped to null, the new lines write a Dictionary element with xsi:nil set to true, and ReadDictionary skips that element and returns null. An empty nested dictionary has no nil attribute, so it comes back empty and the two cases stay distinct.

Recursion brings in a danger that the present code does not have. A Dictionary<string, object> can hold itself, and today that fails early with NotSupportedException. Plain recursion would run until the stack overflows, which ends the process and cannot be caught. So I keep a list of the dictionaries currently being written and throw InvalidOperationException when a nested one is already in it.

That check compares references, because equality of contents is not the question. Each dictionary leaves the list once its entries are written, so the same inner dictionary stored under two sibling keys is legal. It is written twice and reads back as two separate objects. Shared identity is lost, which I accept because the format has no notion of references.

I treat only the exact Dictionary<,> type as nested. A class derived from it may implement IXmlSerializable and work today, and its output must not change. A derived class without that interface keeps failing as it does now, which is better than silently dropping its own members. Keys also stay with XmlSerializer, because a dictionary used as a key would compare by reference and could never be looked up after reading. A null under a declared interface type also still fails in XmlSerializer, since nothing there names a concrete type.

The comparer is not part of the XML, so a nested dictionary comes back with the default one. An inner dictionary built with a case-insensitive comparer still holds all its entries after reading, but it looks them up case-sensitively. The outer dictionary is cleared and refilled in place, so it keeps the comparer it had. I state the nested case in the documentation of TP, since a caller could otherwise be surprised by it.

Reader position deserves care. XmlSerializer moves to the next content node by itself, but IsEmptyElement and GetAttribute look only at the current node. In indented XML the reader can stand on whitespace after the key element. ReadDictionary therefore calls MoveToContent first. Without it, an empty nested element would not be recognised as empty, and the nil attribute would be missed.

For values that are not dictionaries the written output does not change: the same Item element, the same attribute names and the same two serializers in the same order. Nothing stored earlier can contain a nested Dictionary value, because writing one always threw, so the new element conflicts with no existing file. Adding through IDictionary still throws ArgumentException for a repeated key. Existing tests already pass string values, one of them null, through WriteXml, and they should get the XML they get today.

New tests should pin a round trip with two and three levels, a null and an empty inner dictionary side by side, and a dictionary held in a Dictionary<string, object> next to a plain string. At least one of them should read indented XML, so that whitespace between the key and the value is covered. Another should put a dictionary into itself and expect InvalidOperationException, and one should store the same inner dictionary under two keys and expect success.

@@ -3,11 +3,14 @@
  * part of a class that XmlSerializer handles. Each entry becomes an Item element whose KeyType and
  * valueType attributes hold the assembly-qualified runtime types of the key and the value. These
  * are followed by the key and the value, each serialized with an XmlSerializer for its type.
+ * XmlSerializer rejects dictionaries, so a value that is itself a Dictionary is written as a
+ * Dictionary element with Item elements of its own, to any depth, and read into a new dictionary.
  * Reading resolves both attributes with ReadType, which accepts only TK or TP and the types
  * derived from or implementing them, and adds each deserialized pair to the wrapped dictionary.
  * The implicit conversions wrap a dictionary and unwrap it again without copying it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -19,12 +22,16 @@
     /// A serializer class used for serializing dictionaries to and from XML files.
     /// </summary>
     /// <typeparam name="TK">Type of the dictionary keys. Note: Key objects must be of an exact type, derived types are not supported.</typeparam>
-    /// <typeparam name="TP">Type of the dictionary values. Note: Value objects must be of an exact, derived types are not supported.</typeparam>
+    /// <typeparam name="TP">
+    /// Type of the dictionary values. Note: Value objects must be of an exact, derived types are not supported.
+    /// Values may be <see cref="Dictionary{TKey, TValue}"/> objects themselves, nested to any depth; these are
+    /// read back with the default key comparer.
+    /// </typeparam>
     public class DictionaryXMLSerializer<TK, TP> : IXmlSerializable
     {
         /// <summary>
-        /// This is the instance the caller passed in, not a copy, so the Clear and Add calls in
-        /// ReadXml change the caller's dictionary too.
+        /// This is the instance the caller passed in, not a copy, so when ReadXml clears and
+        /// refills it, the caller's dictionary changes too.
         /// </summary>
         private readonly Dictionary<TK, TP> map;
 
@@ -107,20 +114,7 @@
             // Existing entries are removed first, so the dictionary ends up holding exactly the
             // entries that were read.
             map.Clear();
-            // Consumes the wrapper's start tag; after that, every start element is read as an Item
-            // until a node that is not a start element, such as the wrapper's end tag, comes next.
-            bool isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (isEmpty) {
-                return;
-            }
-            while (reader.IsStartElement()) {
-                KeyValuePair<TK, TP> entry = ReadKeyValue(reader);
-                // Dictionary.Add throws ArgumentException when the XML contains the same key
-                // twice.
-                map.Add(entry.Key, entry.Value);
-            }
-            reader.ReadEndElement();
+            ReadEntries(reader, map, typeof(TK), typeof(TP));
         }
 
         /// <summary>
@@ -129,6 +123,9 @@
         /// contents of the same dictionary.
         /// </summary>
         /// <param name="writer">The writer.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The dictionary contains itself, directly or through nested dictionaries.
+        /// </exception>
         /// <exception cref="InvalidCastException">
         /// The keys of this dictionary are not of type <typeparamref name="TK"/> where <c><see cref="TK"/>: Type</c> or 
         /// the values are not of type <typeparamref name="TP"/> where <c><see cref="TP"/>: Type</c>.
@@ -136,9 +133,7 @@
         public void WriteXml(XmlWriter writer)  {
             // Entries are written in the dictionary's enumeration order; the outer element itself
             // is written by the calling serializer.
-            foreach (var entry in map) {
-                WriteKeyValue(entry.Key, entry.Value, writer);
-            }
+            WriteEntries(map, typeof(TP), writer, new List<IDictionary>());
         }
         #endregion
 
@@ -147,19 +142,55 @@
 		/// </summary>
 		/// <param name="key">The key to write.</param>
 		/// <param name="value">The value to write.</param>
+		/// <param name="declaredValueType">The value type of the dictionary that holds the entry.</param>
 		/// <param name="writer">The XML writer.</param>
-		private void WriteKeyValue(TK key, TP value, XmlWriter writer) {
+		/// <param name="enclosing">The dictionaries that are being written, outermost first.</param>
+		private static void WriteKeyValue(object key, object value, Type declaredValueType, XmlWriter writer, List<IDictionary> enclosing) {
 			writer.WriteStartElement ("Item");
 			// The attribute names KeyType and valueType differ in case and must stay exactly as
 			// they are, because ReadKeyValue reads them back by these names.
 			writer.WriteAttributeString ("KeyType", key.GetType().AssemblyQualifiedName);
-			Type valueType = value == null ? typeof(TP) : value.GetType();
+			Type valueType = value == null ? declaredValueType : value.GetType();
 			writer.WriteAttributeString ("valueType", valueType.AssemblyQualifiedName);
-			// The runtime types are used, so a value of a class derived from TP is written with
-			// its own members; the attributes above let the reader pick the same types. A null
-			// value is written as a nil element of TP, which reads back as null.
+			// The runtime types are used, so a value of a class derived from the declared type is
+			// written with its own members; the attributes above let the reader pick the same types.
+			// A null value is written as a nil element of the declared type, which reads back as null.
 			new XmlSerializer(key.GetType()).Serialize(writer, key);
-			new XmlSerializer(valueType).Serialize(writer, value);
+			if (IsDictionaryType (valueType)) {
+				WriteDictionary ((IDictionary)value, valueType, writer, enclosing);
+			} else {
+				new XmlSerializer(valueType).Serialize(writer, value);
+			}
+			writer.WriteEndElement ();
+		}
+
+		/// <summary>
+		/// Writes all entries of a dictionary as Item elements, without a surrounding element.
+		/// </summary>
+		private static void WriteEntries (IDictionary entries, Type declaredValueType, XmlWriter writer, List<IDictionary> enclosing) {
+			enclosing.Add (entries);
+			foreach (DictionaryEntry entry in entries) {
+				WriteKeyValue (entry.Key, entry.Value, declaredValueType, writer, enclosing);
+			}
+			// Only the dictionaries around the current entry count as enclosing, so the same
+			// dictionary may still appear under several keys.
+			enclosing.RemoveAt (enclosing.Count - 1);
+		}
+
+		/// <summary>
+		/// Writes a dictionary that is the value of another one; <code>null</code> becomes a nil element.
+		/// </summary>
+		private static void WriteDictionary (IDictionary dictionary, Type dictionaryType, XmlWriter writer, List<IDictionary> enclosing) {
+			// Without this check, a dictionary that contains itself would recurse without end.
+			if (dictionary != null && enclosing.Exists (outer => object.ReferenceEquals (outer, dictionary))) {
+				throw new InvalidOperationException("Serialization of " + dictionaryType.Name + " failed, because the dictionary contains itself.");
+			}
+			writer.WriteStartElement ("Dictionary");
+			if (dictionary == null) {
+				writer.WriteAttributeString ("xsi", "nil", XmlSchema.InstanceNamespace, "true");
+			} else {
+				WriteEntries (dictionary, dictionaryType.GetGenericArguments ()[1], writer, enclosing);
+			}
 			writer.WriteEndElement ();
 		}
 
@@ -168,21 +199,70 @@
 		/// </summary>
 		/// <returns>The key/value.</returns>
 		/// <param name="reader">The XML docment to read.</param>
-		private KeyValuePair<TK, TP> ReadKeyValue(XmlReader reader) {
+		/// <param name="declaredKeyType">The key type of the dictionary that receives the entry.</param>
+		/// <param name="declaredValueType">The value type of the dictionary that receives the entry.</param>
+		private static DictionaryEntry ReadKeyValue(XmlReader reader, Type declaredKeyType, Type declaredValueType) {
 			// The attributes are read while the reader is still on the Item start tag, before
 			// ReadStartElement moves past it.
-			var keyType = ReadType(reader, "KeyType", typeof(TK));
-			var valueType = ReadType(reader, "valueType", typeof(TP));
+			var keyType = ReadType(reader, "KeyType", declaredKeyType);
+			var valueType = ReadType(reader, "valueType", declaredValueType);
 			reader.ReadStartElement ();
 			// The key element comes first and the value element second, in the same order as in
 			// WriteKeyValue.
-			TK key = (TK)new XmlSerializer(keyType).Deserialize(reader);
-			TP value = (TP)new XmlSerializer(valueType).Deserialize(reader);
+			object key = new XmlSerializer(keyType).Deserialize(reader);
+			object value = IsDictionaryType (valueType)
+				? ReadDictionary (reader, valueType)
+				: new XmlSerializer(valueType).Deserialize(reader);
 			reader.ReadEndElement ();
-			return new KeyValuePair<TK, TP>(key, value);
+			return new DictionaryEntry(key, value);
 		}		
 		
-		private Type ReadType (XmlReader reader, string propertyName, Type abstractType) {
+		/// <summary>
+		/// Reads the element the reader is on and adds each Item in it to the specified dictionary.
+		/// </summary>
+		private static void ReadEntries (XmlReader reader, IDictionary entries, Type declaredKeyType, Type declaredValueType) {
+			// Consumes the surrounding start tag; after that, every start element is read as an Item
+			// until a node that is not a start element, such as the matching end tag, comes next.
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement ();
+			if (isEmpty) {
+				return;
+			}
+			while (reader.IsStartElement ()) {
+				DictionaryEntry entry = ReadKeyValue (reader, declaredKeyType, declaredValueType);
+				// Add throws ArgumentException when the XML contains the same key twice.
+				entries.Add (entry.Key, entry.Value);
+			}
+			reader.ReadEndElement ();
+		}
+
+		/// <summary>
+		/// Reads an element written by WriteDictionary into a new dictionary of the specified type.
+		/// </summary>
+		private static IDictionary ReadDictionary (XmlReader reader, Type dictionaryType) {
+			// Whitespace may follow the key element; the attribute and the check for an empty
+			// element need the reader to be on the start tag.
+			reader.MoveToContent ();
+			string nil = reader.GetAttribute ("nil", XmlSchema.InstanceNamespace);
+			if (nil != null && XmlConvert.ToBoolean (nil)) {
+				reader.Skip ();
+				return null;
+			}
+			Type[] arguments = dictionaryType.GetGenericArguments ();
+			var dictionary = (IDictionary)Activator.CreateInstance (dictionaryType);
+			ReadEntries (reader, dictionary, arguments[0], arguments[1]);
+			return dictionary;
+		}
+
+		/// <summary>
+		/// Tells whether a type is exactly Dictionary. Derived classes are left to XmlSerializer,
+		/// because they may implement IXmlSerializable themselves.
+		/// </summary>
+		private static bool IsDictionaryType (Type type) {
+			return type.IsGenericType && type.GetGenericTypeDefinition () == typeof(Dictionary<,>);
+		}
+
+		private static Type ReadType (XmlReader reader, string propertyName, Type abstractType) {
 			var name = reader.GetAttribute (propertyName);
 			if (name == null) {
 				throw new ArgumentNullException("Deserialization of " + abstractType.Name + " failed, because type of serialized data could not be read.");
